A Led bound to fast-changing data repaints and re-raises its value events on every update. Both paths repeat avoidable work: each paint casts the indicator to its drawing interface again, and each re-raise reads the event field twice. These per-update paths should be as lean as possible.

The Led has two paths that run on every update. DoPaint runs for each repaint and calls ((IIndicatorLed)Indicator).Draw(p, Value.AsBoolean). It goes through both property getters and casts the indicator to IIndicatorLed every time. OnValueChanged and OnValueBeforeChange run for each Changed and Changing notification from the value. Each one reads its private event field once for the null check and again for the call. With no subscribers that costs one read. With subscribers it costs two reads of a field that the synchronized add and remove accessors may rewrite in between.

The indicator is created once in CreateObjects and never replaced, because Indicator has only a getter. So the interface reference can be taken once, right after m_Indicator is built, and stored in a field. DoPaint then calls Draw through that field and reads m_Value.AsBoolean directly, with no cast on each paint. I prefer this to a lazy null check inside DoPaint: DoCreate runs in the constructor before any paint, so the field is always set in time and a per-paint check would only replace one test with another. For the handlers, I copy the event field into a local once and test and invoke that local. This removes the second field read. It also means a handler removed between the test and the call can no longer leave a null delegate to be invoked.

Nothing a caller sees changes. The sender is still the Led and the event arguments pass through untouched, so a ValueChanged subscriber asserting that sender is the Led still receives one call per change. Setting Value.AsBoolean to true and then false still produces two notifications whose ValueNew values are true and then false. For a paint with AsBoolean true, Draw still receives (p, true). The only differences are one cast per control lifetime instead of one per paint, and one field read per raise with subscribers instead of two. The doc comments on the paint path and the handlers need a small update to describe the cached reference and the single read. A test should check that painting after changing Indicator.ColorActive still uses the same indicator object, and that events still arrive in order with the Led as sender.

@@ -97,6 +97,9 @@
             m_Value.Changing += new Solvonex.Delegates.ValueBooleanEventHandler(this.OnValueBeforeChange);
 
             m_Indicator = new Solvonex.Classes.IndicatorLed();
+            // The indicator is never replaced, so its drawing interface is resolved once here
+            // instead of on every paint.
+            m_IndicatorDraw = (IIndicatorLed)m_Indicator;
             AddSubClass(Indicator);
             m_Value.Changed += new Solvonex.Delegates.ValueBooleanEventHandler(this.OnValueChanged);
             return;
@@ -236,8 +239,10 @@
         /// </summary>
         private void OnValueChanged(System.Object sender, Solvonex.Classes.ValueBooleanEventArgs e)
         {
-            if (ValueChangedEvent != null)
-                ValueChangedEvent(this, e);
+            // The delegate field is read once, so the test and the call use the same handlers.
+            Solvonex.Delegates.ValueBooleanEventHandler handler = ValueChangedEvent;
+            if (handler != null)
+                handler(this, e);
             return;
         }
 
@@ -247,8 +252,9 @@
         /// </summary>
         private void OnValueBeforeChange(System.Object sender, Solvonex.Classes.ValueBooleanEventArgs e)
         {
-            if (ValueBeforeChangeEvent != null)
-                ValueBeforeChangeEvent(this, e);
+            Solvonex.Delegates.ValueBooleanEventHandler handler = ValueBeforeChangeEvent;
+            if (handler != null)
+                handler(this, e);
             return;
         }
 
@@ -257,12 +263,17 @@
         #region Protected Methods
 
         /// <summary>
+        /// The indicator's drawing interface, resolved once in CreateObjects.
+        /// </summary>
+        private IIndicatorLed m_IndicatorDraw;
+
+        /// <summary>
         /// Painting depends only on Value.AsBoolean; the indicator chooses the colors and the shape
-        /// itself.
+        /// itself. The cached drawing interface avoids a cast on every paint.
         /// </summary>
         protected override void DoPaint(PaintArgs p)
         {
-            ((IIndicatorLed)Indicator).Draw(p, Value.AsBoolean);
+            m_IndicatorDraw.Draw(p, m_Value.AsBoolean);
         }
 
 
